The test host waits for a level to finish generating by stepping frames with no limit. If a level never reports itself generated, because of a broken level or a plugin change that stalls generation, the test run hangs forever and says nothing about why. A level change that never finishes should fail the test after a bounded number of frames. The failure message should include the end of the captured log, so the cause is visible. Tests should also be able to wait the same way for other conditions, without writing their own unbounded loops.

Today `ChangeLevel` sets the debug level, calls `RunManager.instance.ChangeLevel(true, false)`, and then runs `while (!LevelGenerator.Instance.Generated) EngineLoop.Step();` before settling with `EngineLoop.Run(0.1f)`. Nothing bounds that loop. If `Generated` never becomes true, the test never returns. Test parallelization is disabled for the whole assembly, so one stuck level change stops every test after it. The only sign of trouble is a run that never ends.

The need is a wait that gives up. When it gives up, it should say what it was waiting for and show what the plugin and game printed just before. The host already captures the console into `Captured` through the `Tee` writer, so the log is there to quote. Nothing yet reads only the end of it. `Log` returns everything since load, and `LogFromHere` returns everything after a mark.

I want a general helper, not a counter inside `ChangeLevel` alone. Tests probably want to wait for other things too: a grab settling, a tumble ending, a shop being stocked. Each of those would otherwise grow its own unbounded loop like the one in `ChangeLevel`. So the helper `Until` takes a condition, a frame budget and a short description of what it waits for. It returns how many frames it ran, which a test can assert on. `ChangeLevel` then becomes one call to it, and the behaviour on success is unchanged.

The semantics follow the present loop exactly. The condition is checked before each step, so a condition that already holds costs no frames and returns 0, just as the `while` did. Each failed check steps one frame and counts it. When the count reaches the budget and the condition still fails, the helper throws a `TimeoutException` from the standard library. I use an exception rather than an xunit assertion because it reads naturally to any caller, and xunit reports it as a failure all the same. A negative budget is a programming error, so it throws `ArgumentOutOfRangeException` at once instead of quietly behaving like zero.

Take two examples. With `maxFrames` 0 and a condition that is false, the new code throws immediately with "Waited 0 frames for …" and never steps. The present loop would spin forever. With `maxFrames` 3 and a condition that turns true after two steps, the helper steps twice and returns 2. If the condition never turns true, it steps three times and throws "Waited 3 frames for the level to be generated; the log ends with:" followed by the log tail. Under the present lines the last case never terminates.

For the message I add `LogTail(length)`, which returns at most the last `length` characters of `Captured`. It starts at `Math.Max(0, Captured.Length - length)`, so a log shorter than the limit comes back whole and a longer one is cut from the front. It takes the same lock on `Captured` that `Tee` uses when writing, so the length and the copy agree even if something prints from another thread while the message is built. The tail length is a constant of 2000 characters. That is enough to show the last few log lines of a failed generation without flooding the test output.

The default budget is a constant too. It has to be generous: a real level build runs many frames, and a slow machine must not fail a healthy test. 3000 frames is far more than generation should ever need, and it is still finite. `ChangeLevel` gains an optional `maxFrames` parameter that defaults to this constant, placed after `debugLevel`. Existing calls like `Host.ChangeLevel()` and `Host.ChangeLevel(RunManager.instance.levels[0])` compile and behave as before whenever the level actually generates. The only difference a caller notices is that a stuck level now throws instead of hanging.

`LevelGenerator.Instance` is still read inside the condition on every check, exactly as the loop read it, so the timing of that lookup does not change. `EngineLoop.Run(0.1f)` still follows once generation is done. The doc comment on `ChangeLevel` gains a sentence about giving up, since "runs frames until it is built" is no longer the whole truth.

`Frames` stays as it is. It runs a fixed count without any condition, and tests use it that way. `LogFromHere` and `Log` also keep their present behaviour; the new tail reader sits beside them.

A test should pin down three things. `Until` with a condition that already holds returns 0. A condition that becomes true after a known number of frames returns that number. A condition that never holds throws `TimeoutException` after exactly the budget, and the message names what was awaited and contains recently printed text.

@@ -24,6 +24,12 @@
 
     internal static readonly string ConfigFile = Path.Combine(BepInEx.Paths.ConfigPath, "Zenrera.REPO1v1.cfg");
 
+    /// <summary>How many frames a wait runs before it gives up, unless told otherwise.</summary>
+    internal const int DefaultWaitFrames = 3000;
+
+    /// <summary>How much of the end of the log a failed wait quotes.</summary>
+    const int LogTailLength = 2000;
+
     static Host()
     {
         if (File.Exists(ConfigFile))
@@ -38,6 +44,16 @@
     /// <summary>Everything printed since the plugin was loaded.</summary>
     internal static string Log => Captured.ToString();
 
+    /// <summary>The last characters of the log, for messages of failed tests.</summary>
+    internal static string LogTail(int length)
+    {
+        lock (Captured)
+        {
+            int start = Math.Max(0, Captured.Length - length);
+            return Captured.ToString(start, Captured.Length - start);
+        }
+    }
+
     internal static PlayerAvatar LocalPlayer => SemiFunc.PlayerAvatarLocal();
 
     /// <summary>The log printed from now on.</summary>
@@ -47,13 +63,15 @@
         return () => Captured.ToString(mark, Captured.Length - mark);
     }
 
-    /// <summary>Changes level as the game does after a completed level, and runs frames until it is built and settled.</summary>
-    internal static void ChangeLevel(Level debugLevel = null)
+    /// <summary>
+    /// Changes level as the game does after a completed level, and runs frames until it is built and settled.
+    /// Gives up after maxFrames if the level is never built.
+    /// </summary>
+    internal static void ChangeLevel(Level debugLevel = null, int maxFrames = DefaultWaitFrames)
     {
         RunManager.instance.debugLevel = debugLevel;
         RunManager.instance.ChangeLevel(true, false);
-        while (!LevelGenerator.Instance.Generated)
-            EngineLoop.Step();
+        Until(() => LevelGenerator.Instance.Generated, maxFrames, "the level to be generated");
         EngineLoop.Run(0.1f);
     }
 
@@ -61,6 +79,27 @@
     {
         for (int i = 0; i < count; i++)
             EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and returns how many it took. Gives up after
+    /// maxFrames with the end of the log, so a wait that never ends fails the test instead of
+    /// hanging the whole run.
+    /// </summary>
+    internal static int Until(Func<bool> condition, int maxFrames = DefaultWaitFrames, string waitingFor = "the condition")
+    {
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+                throw new TimeoutException(
+                    $"Waited {frames} frames for {waitingFor}; the log ends with:{Environment.NewLine}{LogTail(LogTailLength)}");
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>Sets a setting for the length of a using block.</summary>
